A hero told to walk keeps playing its move animation after it reaches the target, because nothing puts it back to idle. Every scene that wants the hero to stand still on arrival has to arrange that by hand. Let a caller ask, per walk, for the hero to go idle when it arrives, for all three kinds of walk. A walk that a newer one has overtaken must not idle the hero, nor may one that ends after the scene has changed. Existing walk calls must behave as they do now and still return the tween.

All three walks have the same shape today: they call MoveAnim, start a movement tween and return it. The summary on the Vector3 version says outright that nothing returns to idle when the tween ends and that callers can chain on the result. So a hero sent to x = 4 for 2 seconds with Walk(4f, 2f) starts its move animation, arrives, and goes on playing that animation on the spot until somebody calls Idle.

Chaining works, but it pushes the same small job onto every caller, and the obvious version of it is wrong in one case. A plain completion callback that calls Idle does not know whether the hero has been sent somewhere else in the meantime. The base class starts the walks, so it is the natural place to know which walk is the latest one.

Going idle has to be opt-in. Existing scenes may rely on the move animation carrying on, for instance when one walk leads straight into another or the hero leaves the screen. If arrival always meant idle, those scenes would probably show a one-frame stop between legs. The two-argument calls therefore keep their result: they pass false to the new form, which runs MoveAnim, starts the same movement and returns the same kind of tween, with no callback attached.

I prefer separate three-argument overloads to an optional parameter on the present methods. Hero implements IDefaultAnimations and ISpeakable, and changing the parameter list of a public method would break an interface member if either of them happens to declare a walk. It would also break any use of the method as a delegate. With overloads the old signatures stay exactly as they are, and a call such as Walk(4f, 2f, true) reads easily enough next to them.

The overtaking case is why I need a little state. Suppose a scene calls Walk(4f, 2f, true) and one second later calls Walk(8f, 3f). Starting the second walk does not kill the first tween, so the first still completes at the two-second mark while the second has two seconds left. A naive callback would idle the hero there and let it glide the rest of the way. With currentWalk remembering the latest tween, the first callback finds a different tween in the field and does nothing. For this to hold, walks without the option have to be recorded too, so the plain overloads also go through TrackWalk.

The callback also checks IsTheSameScene. The header says the scene recorded in Awake exists so that delayed callbacks can make this check, and SpineHero already uses it, so I follow the same convention. Without it, a walk completing during a scene change could ask a hero that is being torn down to play an animation. The check depends on the base Awake having run. SpineHero calls it, but AnimHero overrides Awake as well, and I still have to confirm that it does the same, since otherwise its arrival would probably never idle.

One DOTween detail needs to be written down for callers. OnComplete holds a single callback, and setting it again replaces the earlier one. A caller who passes true and then chains its own OnComplete on the returned tween loses the return to idle. I considered wrapping the movement in a sequence to avoid this, but the walks return Tweener, and a Sequence is not one, so the return type would have to change. Saying it in the summary is the honest option: whoever takes over OnComplete calls Idle as well.

Completion is the right moment to hook, rather than the tween being killed. If a scene kills a walk halfway, the hero has not arrived, and whoever stopped it decides what it does next. If a scene forces the tween to complete, the hero is at its target and the callback runs, which matches the meaning of arrival. Movement that a subclass starts directly through the protected _MoveToPos is not recorded as a walk, because it never calls MoveAnim here either.

Speech is the remaining interaction. HeroTalkSpine calls Saying and StopSaying on the hero, so a hero that is still speaking when it arrives will have its talking animation replaced by idle. I cannot settle that from the walk alone without knowing when speech ends, and since the option is per call, a scene that overlaps the two can leave it off. The summary mentions it so that nobody is surprised.

A test should use a small subclass that counts calls to Idle and MoveAnim. Walk(4f, 2f) run to completion should give one MoveAnim and no Idle, while Walk(4f, 2f, true) should give one of each, and the Vector3 and local forms should match. The overtaken pair above should leave the Idle count at zero, and asking for idle on the second walk as well should give exactly one, at the end of the second. A last case changes the current scene before completion and expects no Idle.

@@ -2,7 +2,8 @@
  * Base for characters. Subclasses supply Idle, Saying and MoveAnim. Hero adds linear movement
  * tweens that first turn the character toward the target X by mirroring localScale, and passes
  * speech to a HeroTalk that subclasses create in Awake. The scene recorded in Awake lets delayed
- * callbacks check the hero is still in that scene.
+ * callbacks check the hero is still in that scene. A walk can return the hero to idle on arrival
+ * if the caller asks for it.
  */
 using DG.Tweening;
 using PSV_Prototype;
@@ -22,6 +23,12 @@
 		/// </summary>
 		private bool lookRight;
 
+		/// <summary>
+		/// The latest walk started by Walk or LocalWalk. Only this one may return the hero to idle,
+		/// so an overtaken walk does not stop the animation of the walk that followed it.
+		/// </summary>
+		private Tweener currentWalk;
+
 		public abstract void Idle();
 		public abstract void Saying();
 		public abstract void MoveAnim();
@@ -33,22 +40,57 @@
 		}
 
 		/// <summary>
-		/// Nothing here returns to idle when the tween ends; callers can chain on the returned
-		/// tween.
+		/// The move animation goes on when the tween ends; callers can chain on the returned
+		/// tween or use the overload with idleOnArrival.
 		/// </summary>
 		public Tweener Walk(Vector3 pos, float dur) {
+			return Walk(pos, dur, false);
+		}
+
+		/// <summary>
+		/// With idleOnArrival the hero returns to idle when the tween completes, even if it is
+		/// speaking then, unless a newer walk has started or the scene has changed. This uses the
+		/// tween's OnComplete: a caller that sets its own replaces it and has to call Idle itself.
+		/// </summary>
+		public Tweener Walk(Vector3 pos, float dur, bool idleOnArrival) {
 			MoveAnim();
-			return _MoveToPos(pos, dur);
+			return TrackWalk(_MoveToPos(pos, dur), idleOnArrival);
 		}
 
 		public Tweener Walk(float x, float dur) {
+			return Walk(x, dur, false);
+		}
+
+		/// <summary>
+		/// Moves along world X only; idleOnArrival works as in the Vector3 overload.
+		/// </summary>
+		public Tweener Walk(float x, float dur, bool idleOnArrival) {
 			MoveAnim();
-			return _MoveToPosX(x, dur);
+			return TrackWalk(_MoveToPosX(x, dur), idleOnArrival);
 		}
 
 		public Tweener LocalWalk(float x, float dur) {
+			return LocalWalk(x, dur, false);
+		}
+
+		/// <summary>
+		/// Moves along local X only; idleOnArrival works as in Walk.
+		/// </summary>
+		public Tweener LocalWalk(float x, float dur, bool idleOnArrival) {
 			MoveAnim();
-			return _LocalMoveToPosX(x, dur);
+			return TrackWalk(_LocalMoveToPosX(x, dur), idleOnArrival);
+		}
+
+		private Tweener TrackWalk(Tweener walk, bool idleOnArrival) {
+			currentWalk = walk;
+			if (idleOnArrival) {
+				walk.OnComplete(() => {
+					if (currentWalk == walk && IsTheSameScene()) {
+						Idle();
+					}
+				});
+			}
+			return walk;
 		}
 
 		protected Tweener _MoveToPos(Vector3 pos, float dur) {
